A set-up entry with a negative axis index is accepted today as if it were valid. The mistake only shows later, when the export asks for its key order and looks up that index in the target axis list, which throws an exception. A negative index should be refused when it is registered, through the existing error reporting and whether or not a target axis list exists. Key collection should never throw because of one.

AddCmdWriteLogicKey refuses an index only when the table already holds it, so any other integer goes in, including a negative one. GetSendCmdKeys later uses that index as a position in targetAxis. Its condition guards the upper end with entry.Key >= targetAxis.Count but has no guard for the lower end, so a negative key falls through to targetAxis[entry.Key], and the list indexer throws. The mistake is made during set-up, but it surfaces in the middle of an export, far from the entry that caused it.

Take an entry with index -1 and keys "A" and "B", and a targetAxis of [true, false]. At present the registration returns true. During key collection -1 >= 2 is false, so targetAxis[-1] is evaluated and an ArgumentOutOfRangeException comes out. With the new condition the registration returns false and sets the last error from 801, so the entry never reaches the table. Index 0 with the same list is still accepted and its keys are still returned. Index 2 is still accepted and still skipped, because it lies beyond the list.

The main remedy belongs at registration. The method already reports a bad axis entry by returning false, and the parser that calls it already compares the result with false, so the refusal takes a path that exists. I reuse 801 rather than invent a number, because a new code would probably need a matching message somewhere else. The cost is that a repeated index and a negative one share a code; whether the text behind 801 reads well for both still has to be checked. Only skipping negative entries during collection would stop the exception, but it would silently drop the logics someone had listed, which is harder to notice than a failed set-up.

I still want the lookup itself to be safe at both ends. AddCmdWriteLogicKey is virtual, so an override could fill the table without this check. Moving the selection test into a small helper, IsTargetAxis, puts the null case, the two bounds and the flag in one readable place instead of adding a fourth clause to an already dense condition. A null list still lets every entry in the table through, and an index past the end still counts as unselected.

One result changes beyond the exception. With a null targetAxis, a negative entry is currently accepted and its keys are collected; it will now be refused at registration. I think that is right, since a negative number names no axis and the same set-up should not be valid or invalid depending on the document. Tests should pin down that -1 is refused with the 801 error, that 0 is accepted, that a repeated index is still refused, and that a subclass placing -1 in the table directly gets its keys skipped, not an exception, when a list is present.

@@ -29,9 +29,11 @@
         public virtual bool AddCmdWriteLogicKey(int index, string[] logicKeys)
         {
             lastError = 0;
-            // Each axis index may be registered once; a second entry is rejected rather than
-            // merged.
-            if (cmdLogicKeyOrderTable.ContainsKey(index))
+            // Axis indexes count from 0, so a negative one names no axis and is rejected here,
+            // before the export tries to look it up. Each axis index may be registered once; a
+            // second entry is rejected rather than merged. Both are bad axis entries and share
+            // one error code.
+            if (index < 0 || cmdLogicKeyOrderTable.ContainsKey(index))
             {
                 SetLastError(801);
                 return false;
@@ -75,10 +77,7 @@
             ArrayList keys = new ArrayList();
             foreach (KeyValuePair<int, string[]> entry in cmdLogicKeyOrderTable)
             {
-                // Example: with targetAxis = [true, false] and entries for axes 0, 1 and 2, only
-                // axis 0's keys are returned. Axis 1 is unselected and axis 2 lies beyond the
-                // list.
-                if (targetAxis != null && (entry.Key >= targetAxis.Count || !targetAxis[entry.Key]))
+                if (!IsTargetAxis(targetAxis, entry.Key))
                 {
                     continue;
                 }
@@ -89,6 +88,23 @@
             return keys;
         }
 
+        private static bool IsTargetAxis(List<bool> targetAxis, int index)
+        {
+            // Without a list there is no selection to apply, so no entry is filtered out.
+            if (targetAxis == null)
+            {
+                return true;
+            }
+            // Example: with targetAxis = [true, false] and entries for axes 0, 1 and 2, only
+            // axis 0 is a target. Axis 1 is unselected and axis 2 lies beyond the list. An index
+            // below 0 lies outside the list as well.
+            if (index < 0 || index >= targetAxis.Count)
+            {
+                return false;
+            }
+            return targetAxis[index];
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = errorCode + 402653184 + 63242240;
